The birth date text on a user profile only behaves on machines whose culture uses '/' as the date separator. Elsewhere a profile with no birth date reads back as something like "01.01.0001" instead of an empty string, and real dates come out with dots or dashes. The text can also be written, but whatever is written is silently thrown away, so a form that edits the birth date as text never changes it. The text should come out the same under every culture, and writing a date in a recognisable form should update the profile's birth date.

Today `BirthDateString` formats `BirthDate` with the pattern "dd/MM/yyyy" and the current culture. In a .NET format string the '/' is not a literal slash. It is the culture's date separator. The getter then compares the result with the literal "01/01/0001" to decide whether the date was ever set. Under a culture whose separator is '.', an unset date formats as "01.01.0001". That does not equal the literal, so the getter returns "01.01.0001" instead of "". A set date such as 15 March 1990 returns "15.03.1990". The doc comment admits the dependency ("With '/' as the current culture's date separator"), but callers, including tests that expect "14/03/1985" and "30/01/1988", clearly treat the text as fixed day/month/year with slashes.

The setter is `set { }`. It exists so that serializers and binders see a writable property, but it quietly discards everything. A profile update that carries the birth date only as text, which is the natural shape for a web form, never reaches `BirthDate`. A type deriving from `UserProfile` inherits the same silent loss.

I want the getter to stop depending on the culture in two ways. It should format with `CultureInfo.InvariantCulture`, whose date separator is '/', so the existing pattern keeps its meaning. And it should decide whether the date is "unset" by looking at the date itself rather than at formatted text. I compare `BirthDate.Date` with `DateTime.MinValue` rather than `BirthDate` with the default. The old text comparison ignored the time of day, so a value like 0001-01-01 12:00 also read as "". Comparing the date part keeps that behaviour. With the invariant culture, 15 March 1990 gives "15/03/1990" under any thread culture, and an unset date gives "" under any thread culture. The pattern moves into a private constant so the getter and the parsing side cannot drift apart.

For writing, the obvious shortcut is `DateTime.Parse` with the current culture, but that repeats the same problem in reverse. "03/04/1990" would mean March or April depending on the machine. Instead I add a static `TryParseBirthDate` that uses `DateTime.TryParseExact` with the invariant culture and a small list of accepted forms. The first is "d/M/yyyy", which covers "15/03/1990" and "5/3/1990" because single-letter day and month accept one or two digits. The second is "yyyy-MM-dd", because HTML date inputs and many clients send ISO text. I make the method public so a screen can validate a typed date before assigning it, without catching exceptions. Input is trimmed, and null or blank input returns false.

The setter handles three cases. Null or whitespace resets `BirthDate` to its default. That mirrors the getter, which reports "" exactly for the default date, so writing back what was read is stable. Text that parses sets `BirthDate` to the parsed date. Anything else throws `FormatException` with the offending text, and `BirthDate` stays unchanged. I prefer throwing here to ignoring the value. Silent discarding is exactly the weakness being fixed, and a binder or serializer will surface the exception as a model error rather than dropping data.

Deserialization needs a thought. When a profile response is deserialized, both `BirthDate` and `BirthDateString` may be present, and the one that comes later wins. If the server emits the text from the same date, as it probably does, the two agree. The only difference is that a time of day on `BirthDate` would be dropped when the text is applied after it. For a birth date that is harmless. An unset date arrives as "" and maps back to the default. What I still have to check is whether any server sends the text in another culture's form, such as "30.01.1988". That would now throw where it used to be ignored. The stub API most likely goes through this same type, so it would produce slash text.

Beyond the property itself, the file gains a `System.Globalization` import for `CultureInfo` and `DateTimeStyles`. No using exists today; `DateTime` resolves through implicit usings. The header comment still says only `BirthDateString` has logic, which remains true, and I extend it to say the text reads and writes `BirthDate` in one form under every culture. The property's doc comment is rewritten because its culture caveat and "Assigned values are discarded" would become false. No public name changes. `BirthDate` stays a plain auto-property, and derived request types keep compiling.

Two examples under a culture whose separator is '.'. For `new UserProfile()`, the present getter returns "01.01.0001" and the new one returns "". For a `BirthDate` of 14 March 1985, the present getter returns "14.03.1985" and the new one returns "14/03/1985". Writing "1988-01-30" to `BirthDateString` leaves `BirthDate` at its previous value today. Afterwards it becomes 30 January 1988, and reading back gives "30/01/1988".

Tests should pin the culture-independent reading by setting `CultureInfo.CurrentCulture` to a dot-separator culture and asserting both "" for an unset profile and "14/03/1985" for a set one. They should cover writing "30/01/1988", "5/3/1990" and "1988-01-30" and reading the resulting `BirthDate`. Writing "" after a date was set should restore the default. Writing "1988/30/01" should throw `FormatException` and leave the earlier date intact. `TryParseBirthDate` should return false for null and blank text.

@@ -2,8 +2,11 @@
  * Holds the user shapes. UserProfile carries personal, location, bank and store fields, and
  * ResponseSaveUser carries the saved id and outcome. UpdatePassword carries the current and new
  * password, InformationWholesaleProfile carries a store's contact and bank data, and Users is
- * empty. Only BirthDateString has logic.
+ * empty. Only BirthDateString has logic: it reads and writes BirthDate as day/month/year text
+ * in the same form under every culture.
  */
+using System.Globalization;
+
 namespace MLM.Entities
 {
 	public class Users 
@@ -12,6 +15,9 @@
 
 	public class UserProfile 
     {
+        private const string BirthDateFormat = "dd/MM/yyyy";
+        private static readonly string[] AcceptedBirthDateFormats = { "d/M/yyyy", "yyyy-MM-dd" };
+
         public string UserName { get; set; }
         public string TypeDocument { get; set; }
         public string Document { get; set; }
@@ -27,21 +33,50 @@
         public string Ubigeo { get; set; }
         public DateTime BirthDate { get; set; }
         /// <summary>
-        /// Returns BirthDate as day/month/year text, or an empty string when that text equals the
-        /// default date. With '/' as the current culture's date separator, a BirthDate never set
-        /// stays at 01/01/0001 and returns "", while 15 March 1990 returns 15/03/1990.
+        /// Returns BirthDate as day/month/year text, or an empty string when BirthDate falls on the
+        /// default date. The text uses '/' whatever the current culture, so a BirthDate never set
+        /// returns "" and 15 March 1990 returns 15/03/1990 everywhere. Writing day/month/year text
+        /// (leading zeros optional) or year-month-day text sets BirthDate to that date; writing
+        /// null or blank text clears it back to the default; any other text throws FormatException
+        /// and leaves BirthDate unchanged.
         /// </summary>
         public string BirthDateString 
         {
             get
             {
-                return BirthDate.ToString("dd/MM/yyyy") != "01/01/0001"
-                    ? BirthDate.ToString("dd/MM/yyyy")
-                    : ""; 
+                return BirthDate.Date != DateTime.MinValue
+                    ? BirthDate.ToString(BirthDateFormat, CultureInfo.InvariantCulture)
+                    : "";
             }
-            // Assigned values are discarded, so the property always reads from BirthDate whatever
-            // is written to it.
-            set { }
+            set
+            {
+                DateTime parsed;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    BirthDate = default(DateTime);
+                }
+                else if (TryParseBirthDate(value, out parsed))
+                {
+                    BirthDate = parsed;
+                }
+                else
+                {
+                    throw new FormatException(
+                        "BirthDateString must be day/month/year or year-month-day text: '" + value + "'.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads day/month/year or year-month-day text under the invariant culture, so a form can
+        /// check a typed date before assigning it to BirthDateString.
+        /// </summary>
+        public static bool TryParseBirthDate(string text, out DateTime date)
+        {
+            date = default(DateTime);
+            return !string.IsNullOrWhiteSpace(text)
+                && DateTime.TryParseExact(text.Trim(), AcceptedBirthDateFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
         public string ProfilePicture { get; set; }
         public string RecognitionName { get; set; }
